Eliminating a state in the symblicit engine allocates far more than it needs to. Every elimination builds fresh hash tables for the outgoing transitions and another one for each incoming transition it rewrites, and then looks up the same successors several times while combining them. This work is repeated for every state that is eliminated, so it costs time and garbage collection on large models. Please make elimination cheap on memory and lookups once it is warmed up. The resulting transitions, their probabilities and their order must stay exactly as they are today.

EliminateState does its work in two halves. It first turns each outgoing transition of the state into a map from successor to rescaled probability, and it then replaces each incoming transition with one copy per outgoing transition. Both halves lean on Dictionary<int, double>, and all of those dictionaries are local to the call, so none of them survives to serve the next state.

The allocation count follows from that. One call creates a list, one dictionary per outgoing transition, and one more dictionary called oldBranches for every incoming branch from another state. A non-empty dictionary also carries two internal arrays. Even a state with one way in and one way out therefore pays for two dictionaries and their arrays, and a state with a hundred predecessors pays for a hundred more, each thrown away as soon as its transition has been rewritten.

The lookups add to this. When an old branch is combined with a substitute transition, newTransition is asked ContainsKey and, on a hit, is indexed again for the value. Afterwards every entry of newTransition is checked against oldBranches to see whether it has been handled already. A successor present on both sides is thus hashed three times, and that repeats for each pair of incoming and outgoing transition.

What the algorithm really needs is much less: an ordered sequence of successor and probability pairs, and a way to find an existing successor while merging. BranchInfo already is such a pair, so I can keep the substitute branches back to back in one List<BranchInfo>, with a second list holding the end of each transition. A single Dictionary<int, int> from successor to list position does the finding, and it only has to describe one transition at a time.

For the incoming side I collect the old branches into a list, registering their positions once. For each substitute transition I copy that list into a merge buffer and walk the substitute branches: a successor with a known position gets its product added there, any other is appended. That is one lookup per substitute branch, and none per old branch beyond building the table. The copy is needed because the next substitute transition has to start from the untouched old probabilities again.

Take a state 5 with a self-loop of 0.5, a branch of 0.2 to 7 and one of 0.3 to 8. Rescaling gives 0.4 and 0.6. Let state 2 go to 5 with 0.5 and to 7 with 0.5. The present lines skip 5, compute 0.5 + 0.5 × 0.4 = 0.7 for 7, then add 0.5 × 0.6 = 0.3 for 8, using four lookups for the combination. The new lines start the merge buffer with 7 at 0.5, raise it to 0.7, append 8 at 0.3, and use two lookups. The branches are added in the same sequence, 7 and then 8.

The order deserves care, because it decides how branches are linked in the state space and so the order of later floating-point sums. A dictionary that never has an entry removed enumerates in insertion order in practice, and the lists reproduce precisely that: old branches in order of first appearance, then successors that only the substitute transition has. The arithmetic also keeps its shape, with the old value plus one product, and duplicates are summed in the order they are met. The new version no longer depends on dictionary enumeration at all, which I count as a small bonus.

The absorbing case is the one most easily broken. There the substitute transition is a single branch of probability 1 back to stateIndex. Today that branch is never copied into a predecessor, because oldBranches always contains stateIndex and the second loop skips it. If state 2 goes to an absorbing 5 with 0.25 and to 7 with 0.75, its replacement holds only the 0.75 to 7. Since I leave stateIndex out of the collected old branches, that implicit skip would disappear and a branch of 0.25 to 5 would turn up. So the merge loop has to test for stateIndex explicitly, and the result stays at 0.75 to 7 alone.

Simply moving the dictionaries to the top of the method would be the smaller step, but it does little for states with one predecessor and one transition, where a handful of fresh buffers costs as much as what they replace. The buffers have to outlive the call. A plain static field would be unsafe if two analyses run at once, and passing the buffers in would alter the signature that the elimination loop relies on. A thread-static field gives reuse without either problem, and the lambda that feeds StatusCallback has no contact with it.

Reuse brings a risk the local dictionaries do not have: if something throws halfway, stale positions could leak into the next elimination on that thread. I avoid this by taking the buffers out of the field at the start and putting them back only at the very end. After an exception the field is simply null and the next call creates a fresh set. The same trick would also keep a nested call from sharing buffers with its caller, should one ever exist.

Emptying the position table needs a thought as well. Dictionary.Clear costs time in proportion to the table's size, not to the number of live entries, so a single very wide transition would make every later small one pay for it. I remove exactly the successors that were registered, by walking the list that holds them. Clearing a list of BranchInfo is cheap because the struct holds no references.

The price is that each thread keeps buffers as large as the widest transitions it has met. At one double and one int per branch that is probably small next to the state space itself, so I do not add a limit. The summary on BranchInfo says it describes a branch that will be removed, which is no longer the whole truth, so it has to mention the buffered use too.

Nothing changes for callers. SymblicitAnalysisEngine still builds its Configuration and Diagnostics and calls ComputeReachabilityProbability as before, and EliminateState keeps its parameters and the keepState default. How keepState decides between rescaling in place and disposing also stays as it is; I only replace where the rescaled values are collected.

Tests should pin down the two examples above, including branch order and exact probabilities, plus a state with two outgoing transitions and a shared successor, which would expose a merge buffer that is not reset between substitutes. Eliminating several states in a row on one thread, with a wide transition followed by narrow ones, would catch positions left behind. Two parallel branches to one successor should still come out as one. Whether the gain is as large as I expect still has to be measured on a big model.

@@ -29,7 +29,17 @@
         {
             // The set of substitute transitions that need to be inserted in place
             // of the incoming branches.
-            var newTransitions = new List<Dictionary<int, double>>();
+            // Their branches are stored back to back in newBranches; newTransitionEnds holds the
+            // end position of each transition.
+            // The buffers are taken out of the field while they are in use, so that an exception
+            // cannot leave half-filled ones behind for the next elimination.
+            EliminationBuffers buffers = eliminationBuffers ?? new EliminationBuffers();
+            eliminationBuffers = null;
+            List<BranchInfo> newBranches = buffers.NewBranches;
+            List<int> newTransitionEnds = buffers.NewTransitionEnds;
+            List<BranchInfo> oldBranches = buffers.OldBranches;
+            List<BranchInfo> mergedBranches = buffers.MergedBranches;
+            Dictionary<int, int> positions = buffers.Positions;
 
             // For each outgoing transition...
             // Outgoing transitions are rewritten into a list first, so that incoming branches can
@@ -62,7 +72,8 @@
                     // Absorbing state, because restricted state space
                     keepState = true;
                     ss.AddBranch(outgoingTransitionIndex, 1, stateIndex);
-                    newTransitions.Add(new Dictionary<int, double>(1) { [stateIndex] = 1 });
+                    newBranches.Add(new BranchInfo(1, stateIndex));
+                    newTransitionEnds.Add(newBranches.Count);
                     outgoingTransitionIndex = ss.GetNextTransition(outgoingTransitionIndex);
                     continue;
                 }
@@ -71,7 +82,7 @@
                 double q = 1 - p;
 
                 // Re-scale the outgoing transitions and store the result for later
-                var newTransition = new Dictionary<int, double>(numNonLoopBranches);
+                int newTransitionStart = newBranches.Count;
                 outgoingBranchIndex = ss.GetFirstBranch(outgoingTransitionIndex);
                 do
                 {
@@ -81,14 +92,14 @@
                     double newProbability = ss.Branches[outgoingBranchIndex2].Probability / q;
                     // Several branches to the same successor are merged by adding their
                     // probabilities.
-                    if (newTransition.ContainsKey(successorStateIndex)) newTransition[successorStateIndex] += newProbability;
-                    else newTransition.Add(successorStateIndex, newProbability);
+                    buffers.AddOrMerge(newBranches, successorStateIndex, newProbability);
                     // A kept state keeps its rescaled branches in place; otherwise they are
                     // disposed of.
                     if (keepState) ss.Branches[outgoingBranchIndex2].Probability = newProbability;
                     else ss.DisposeBranch(outgoingBranchIndex2);
                 } while (outgoingBranchIndex != -1);
-                newTransitions.Add(newTransition);
+                newTransitionEnds.Add(newBranches.Count);
+                for (int i = newTransitionStart; i < newBranches.Count; i++) positions.Remove(newBranches[i].SuccessorStateIndex);
 
                 // Dispose current transition
                 int outgoingTransitionIndex2 = outgoingTransitionIndex;
@@ -114,14 +125,14 @@
                     // since disposal unlinks the current one.
                     incomingBranchIndex = ss.GetNextIncomingBranch(incomingBranchIndex);
 
-                    // Cache old branches
-                    var oldBranches = new Dictionary<int, double>();
+                    // Cache old branches, except for those to the eliminated state: their mass is
+                    // redistributed through the rescaled outgoing probabilities instead.
+                    oldBranches.Clear();
                     int branchIndex = ss.GetFirstBranch(incomingTransitionIndex);
                     while (branchIndex != -1)
                     {
                         int successorIndex = ss.Branches[branchIndex].SuccessorStateIndex;
-                        if (oldBranches.ContainsKey(successorIndex)) oldBranches[successorIndex] += ss.Branches[branchIndex].Probability;
-                        else oldBranches.Add(successorIndex, ss.Branches[branchIndex].Probability);
+                        if (successorIndex != stateIndex) buffers.AddOrMerge(oldBranches, successorIndex, ss.Branches[branchIndex].Probability);
                         int branchIndex2 = branchIndex;
                         branchIndex = ss.GetNextBranch(branchIndex);
                         ss.DisposeBranch(branchIndex2);
@@ -131,36 +142,40 @@
                     ss.DisposeTransition(incomingTransitionIndex);
 
                     // Insert new transitions
-                    for (int i = 0; i < newTransitions.Count; i++)
+                    int newBranchIndex = 0;
+                    for (int i = 0; i < newTransitionEnds.Count; i++)
                     {
-                        var newTransition = newTransitions[i];
-                        int newTransitionIndex = ss.AddTransition(sourceStateIndex);
-                        foreach (var branch in oldBranches)
+                        // The old branches come first, so their positions hold here as well.
+                        mergedBranches.Clear();
+                        mergedBranches.AddRange(oldBranches);
+                        for (; newBranchIndex < newTransitionEnds[i]; newBranchIndex++)
                         {
-                            // Mass that went to the eliminated state is redistributed through the
-                            // rescaled outgoing probabilities instead.
-                            if (branch.Key == stateIndex) continue;
-                            double probability = branch.Value;
+                            BranchInfo newBranch = newBranches[newBranchIndex];
+                            // The self-loop of an absorbing state is not copied to its predecessors.
+                            if (newBranch.SuccessorStateIndex == stateIndex) continue;
+                            double probability = incomingBranchProbability * newBranch.Probability;
                             // Successors reached both directly and through the eliminated state
                             // add both probabilities together: the direct value plus incoming ×
                             // outgoing.
-                            if (newTransition.ContainsKey(branch.Key)) probability += incomingBranchProbability * newTransition[branch.Key];
-                            ss.AddBranch(newTransitionIndex, probability, branch.Key);
+                            if (positions.TryGetValue(newBranch.SuccessorStateIndex, out int position))
+                                mergedBranches[position] = new BranchInfo(mergedBranches[position].Probability + probability, newBranch.SuccessorStateIndex);
+                            else mergedBranches.Add(new BranchInfo(probability, newBranch.SuccessorStateIndex));
                         }
-                        foreach (var newBranch in newTransition)
-                        {
-                            // These successors were already handled in the loop above, together
-                            // with the old branches.
-                            if (oldBranches.ContainsKey(newBranch.Key)) continue;
-                            ss.AddBranch(newTransitionIndex, incomingBranchProbability * newBranch.Value, newBranch.Key);
-                        }
+                        int newTransitionIndex = ss.AddTransition(sourceStateIndex);
+                        foreach (var branch in mergedBranches) ss.AddBranch(newTransitionIndex, branch.Probability, branch.SuccessorStateIndex);
                     }
+                    foreach (var branch in oldBranches) positions.Remove(branch.SuccessorStateIndex);
                 }
                 else incomingBranchIndex = ss.GetNextIncomingBranch(incomingBranchIndex);
             }
             // A state is kept only when asked to by the caller, or when it turned out to be
             // absorbing.
             if (!keepState) ss.DisposeState(stateIndex);
+
+            // Hand the buffers back for the next elimination on this thread.
+            newBranches.Clear();
+            newTransitionEnds.Clear();
+            eliminationBuffers = buffers;
         }
 
         /// <summary>
@@ -281,6 +296,12 @@
         /// </summary>
         private static readonly System.Random rng = new ElectricRandom("Cannot sample from probability distributions during state space exploration.");
 
+        /// <summary>
+        /// Buffers for the next elimination on this thread, or null if there are none yet or they are in use.
+        /// </summary>
+        [ThreadStatic]
+        private static EliminationBuffers eliminationBuffers;
+
 
 
         /// <summary>
@@ -338,7 +359,53 @@
 
 
         /// <summary>
-        /// Information about a branch that will be removed.
+        /// Buffers that are reused between state eliminations.
+        /// </summary>
+        private sealed class EliminationBuffers
+        {
+            /// <summary>
+            /// Branches of all substitute transitions, one transition after the other.
+            /// </summary>
+            public readonly List<BranchInfo> NewBranches = new List<BranchInfo>();
+
+            /// <summary>
+            /// End position of each substitute transition in <see cref="NewBranches"/>.
+            /// </summary>
+            public readonly List<int> NewTransitionEnds = new List<int>();
+
+            /// <summary>
+            /// Branches of the incoming transition that is being replaced.
+            /// </summary>
+            public readonly List<BranchInfo> OldBranches = new List<BranchInfo>();
+
+            /// <summary>
+            /// Branches of the transition that is being assembled.
+            /// </summary>
+            public readonly List<BranchInfo> MergedBranches = new List<BranchInfo>();
+
+            /// <summary>
+            /// List position of each successor in the transition that is being collected.
+            /// Entries are removed one by one, since clearing takes time proportional to the capacity.
+            /// </summary>
+            public readonly Dictionary<int, int> Positions = new Dictionary<int, int>();
+
+            /// <summary>
+            /// Add a branch to the list, or its probability to the branch with the same successor.
+            /// </summary>
+            public void AddOrMerge(List<BranchInfo> branches, int successorStateIndex, double probability)
+            {
+                if (Positions.TryGetValue(successorStateIndex, out int position))
+                    branches[position] = new BranchInfo(branches[position].Probability + probability, successorStateIndex);
+                else
+                {
+                    Positions.Add(successorStateIndex, branches.Count);
+                    branches.Add(new BranchInfo(probability, successorStateIndex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Information about a branch that will be removed, or that is buffered while a state is eliminated.
         /// </summary>
         private struct BranchInfo : IComparable<BranchInfo>
         {
